The undo history of a container never stops growing: every successful action is kept until the history is cleared, so a long editing session holds on to all of them and whatever they reference. Let whoever creates the undo manager give it an optional maximum number of undo steps. Once that is exceeded, the oldest steps are forgotten and can no longer be undone. A negative maximum should be rejected. Managers created as they are today must stay unlimited. The container's modified state must remain trustworthy: forgetting old steps must never make unsaved changes look saved.

AddUndoableAction clears the redo history, appends the new action to the undo stack, updates the container's modified flag and raises ActionTaken. Nothing there looks at how long the stack already is, so it gains one entry for each successful action. Each entry keeps its action alive, and an action probably holds enough old state to reverse itself. For a container that stays open all day that is memory nobody asked for, and the constructor, which takes only the container, offers no way to say so.

The obvious fix is to remove entries from the front of the list once it is too long. That is unsafe on its own, because the stack also serves as the evidence for the modified flag. When the container is new without a location, or CleanActionID is Guid.Empty, updateContainerModified sets IsModified purely from whether any action on the undo stack modifies the container. If a modifying action is forgotten, its effect is still in the container but the evidence is gone.

Take a maximum of 3 and four modifying actions A, B, C, D with no clean point recorded. Today all four stay on the stack, and undoing three leaves A, so IsModified is true. With bare trimming, the stack is B, C, D after the fourth add; undoing those three leaves an empty list, Any returns false, and the container claims to be unmodified although A is still applied. A user could then close it and lose work. So I remember, in _droppedModifyingAction, that a modifying action has fallen off, and the check becomes that field or the existing Any. The same three undos then give true.

The clean action needs its own treatment when it is the one being dropped. If its ID stayed in CleanActionID while the action was on neither stack, the last branch would start from isModified false and find nothing to change it. Resetting CleanActionID to Guid.Empty, as ClearUndo already does when it discards the clean action, moves the decision to the branch that counts modifying actions. At that moment the state beneath the oldest remaining action is exactly the clean state, so the field also goes back to false, whatever was dropped earlier.

With a maximum of 2 and the sequence S, X, Y, where S is clean and all three modify the container, adding Y drops S. The stack is X, Y and IsModified is true. Undoing both gives false, which is right, because the container is back at the saved state. If Z is added instead of undoing, X is dropped and the field becomes true; undoing Z and Y then still reports modified, which is also right because X remains applied. Today the same steps keep S on the stack and compare against it, so the answers agree wherever both versions can reach the same state.

Dropping one entry at a time from the front matters for this. If several have to go at once, a modifying action older than the clean one sets the field and the clean one then resets it, while a modifying action newer than the clean one sets it afterwards. That order gives the right answer without a separate search for the clean position. Trimming has to happen after the add and before updateContainerModified, so the flag is calculated once from the final stack and ActionTaken is still raised once, when everything is settled.

I put the option on the constructor rather than on a settable property. The container hands out its manager as IUndoRedoManager, so a new property on the class would not be reachable that way without a cast, whereas the code that creates the manager can pass a number directly. A property would also raise the question of what happens when the maximum shrinks halfway through a session. A second constructor keeps the existing one-argument form intact and passes 0, meaning unlimited. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException.

ClearUndo has to reset the field too. After it runs, the present logic treats the emptied stack as a fresh baseline, and a leftover true would make every later update report a modified container even after a full reset. I keep its existing rule that the modified flag itself is not recalculated there.

One case errs on the careful side. If modifying actions have been dropped, everything left is undone, and the container is then saved with an empty undo stack, there is probably no action ID to record as clean. The next update would then report modified until another save or a clear. I accept that, since it costs a needless save prompt rather than lost work, and it can only arise with a maximum set. Code that walks back to a remembered action ID also still has to be checked before a maximum is chosen, because that action may have been forgotten.

Tests should pin the two sequences above with their modified values after every undo, the reset of CleanActionID when S is dropped, and a non-modifying action being dropped without marking the container. They should also cover the boundary: exactly 3 actions under a maximum of 3 drops nothing, and the fourth drops one. Finally, the one-argument constructor must keep every action, a maximum of -1 must throw, and ClearUndo after a drop must let a following non-modifying action leave the container unmodified.

@@ -20,6 +20,12 @@
 		public const string UNDO_ACTION = "UndoAction";
 
 		IUndoRedoContainer? _container;
+		// 0 means unlimited.
+		readonly int _maxUndoCount;
+		// True when a container-modifying action was dropped by the limit and no clean action has
+		// been dropped after it. Its effect can no longer be undone, so the undo stack alone does
+		// not tell whether the container is modified.
+		bool _droppedModifyingAction;
 
 		/// <summary>
 		/// Raised after each add and after each undo or redo attempt, including failed ones.
@@ -27,7 +33,20 @@
 		public event Action ActionTaken;
 
 		public UndoRedoManager(IUndoRedoContainer? container)
-		{
+			: this(container, 0)
+		{
+		}
+
+		/// <summary>
+		/// Keeps at most maxUndoCount actions on the undo stack and drops the oldest ones beyond
+		/// that. 0 means unlimited.
+		/// </summary>
+		public UndoRedoManager(IUndoRedoContainer? container, int maxUndoCount)
+		{
+			if (maxUndoCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxUndoCount));
+
+			_maxUndoCount = maxUndoCount;
 			_container = container;
 		}
 
@@ -122,6 +141,8 @@
 			ClearRedo();
 
 			UndoStackWritable.Add(action);
+			// Trim before the update, so that the modified flag is computed from the final stack.
+			TrimUndoStack();
 			updateContainerModified();
 
 			ActionTaken?.Invoke();
@@ -223,6 +244,31 @@
 				_container!.CleanActionID = Guid.Empty;
 
 			_undoStack.Clear();
+			// The emptied stack is a new baseline, so earlier drops no longer count.
+			_droppedModifyingAction = false;
+		}
+
+		/// <summary>
+		/// Drops the oldest actions until the undo stack is within the limit. Does nothing when
+		/// the manager is unlimited.
+		/// </summary>
+		void TrimUndoStack()
+		{
+			while (0 < _maxUndoCount && _maxUndoCount < _undoStack.Count)
+			{
+				var oldest = _undoStack[0];
+				_undoStack.RemoveAt(0);
+
+				if (oldest.ID == _container?.CleanActionID)
+				{
+					// The state below the remaining actions is now the clean state, so only
+					// those actions decide whether the container is modified.
+					_container!.CleanActionID = Guid.Empty;
+					_droppedModifyingAction = false;
+				}
+				else if (oldest is IModifiesContainer { doesModifyContainer: true })
+					_droppedModifyingAction = true;
+			}
 		}
 		readonly IList<IUndoableAction> _undoStack = new List<IUndoableAction>();
 		ReadOnlyCollection<IUndoableAction>? _roUndoStack;
@@ -289,14 +335,13 @@
 
 		/// <summary>
 		/// Requires a non-null container. For a new container without a location, or when no clean
-		/// point is recorded, any container-modifying action on the undo stack marks it modified.
+		/// point is recorded, any container-modifying action on the undo stack marks it modified,
+		/// and so does one that the undo limit has dropped.
 		/// </summary>
 		protected void updateContainerModified()
 		{
-			if (_container!.IsNewNoLocation)
-				_container.IsModified = _undoStack.Any(a => a is IModifiesContainer { doesModifyContainer: true });
-			else if (_container.CleanActionID == Guid.Empty)
-				_container.IsModified = _undoStack.Any(a => a is IModifiesContainer { doesModifyContainer: true });
+			if (_container!.IsNewNoLocation || _container.CleanActionID == Guid.Empty)
+				_container.IsModified = _droppedModifyingAction || _undoStack.Any(a => a is IModifiesContainer { doesModifyContainer: true });
 			else
 			{
 				// Stays false when the clean ID is on neither stack.
